Trigger patterns such as entersthebattlefield combine an event with a zone, but nothing here says whether a pattern fires when a card moves. The documented bitwise AND test misleads: entering and leaving the battlefield share the battlefield bit, so each appears to match the other. Game zones are also numbered differently from the zones in trigger patterns, so converting one to the other by cast gives nonsense. The rules code needs a dependable answer, from a pattern and a card's old and new zones, to whether the trigger fires. Existing names and values must keep working.

TriggerZone packs two kinds of information into one set of bits. enters, leaves, cast and resolves say what happened; library, hand, battlefield, graveyard and exile say where. A named composite such as entersthebattlefield is one of each. The class summary says that a flag value can be tested with bitwise AND. That holds for a single bit, but for these composites a non-zero result is not a match.

The battlefield pair shows it. entersthebattlefield is 1 | 16 = 17 and leavesthebattlefield is 2 | 16 = 18. Their AND is 16, which is non-zero, so the usual test says that a leaves event satisfies an enters pattern. That form of test is already a habit in the program: a card effect checks its toWhom value against Owner.all_opponents_cards with a non-zero AND. Anyone writing trigger code would probably copy it and fire creatures' arrival abilities when they die.

The second trap is the zone itself. Game.Zone is a plain sequential enum, so battlefield is 3 and graveyard is 4. Cast 3 to TriggerZone and it reads as enters | leaves; cast 4 and it reads as library. The two enums use the same words with unrelated numbers, and the compiler accepts the cast without complaint. Whatever answers the trigger question therefore has to own that translation as well.

I want a match to mean two things at once: the pattern and the happening share an event, and the happening's zone is one that the pattern accepts. To express that I need to separate the halves, so I add two unions to TriggerZone, anyevent at 387 and anyzone at 124. The enum already names its useful unions, so this is where a reader would look for them. The single bits and the existing composites keep their values.

New enum members do have a small visible effect: the two names become parseable and appear in any enumeration of the members. Formatting a value back to text should not change for existing patterns, because a flags enum only uses a name whose bits are all present, and no named composite contains all four events or all five zones. I judge that acceptable. Private constants beside the enum would avoid it, but they would hide the split from other code that may want it.

The matching rule is isTriggeredBy, taking the pattern and what happened as two TriggerZone values. It first requires a common bit within anyevent, then looks at the zones of the pattern. I considered Enum.HasFlag, which is stricter than a non-zero AND, but it asks for every bit of the pattern. A pattern of enters | battlefield | graveyard, meaning either destination, could then never match an arrival in one zone. Treating events and zones as separate alternatives gives such a pattern its natural reading.

Some patterns are incomplete, and the rule has to settle them. A pattern with an event but no zone, such as plain enters, accepts any zone, because no restriction is stated. A pattern with a zone but no event, such as plain battlefield, never fires, since it does not say what should happen. none falls out of the same first check and never fires either. The happened argument should describe one event, because with both enters and leaves set there is no telling which zone belongs to which; I say so in the comment.

Most callers will have a card moving between two zones, so isTriggeredByMove takes the pattern and both Game.Zone values. A move is two happenings, leaving one zone and entering the other, and the pattern fires if either matches. Checking them separately matters: merging leaves, enters and both zones into one value would bring back the confusion that I am trying to remove. When both zones are equal nothing has moved, so the answer is false.

Zone.none needs care. A card that appears from nowhere, as a token probably does, has not left anything, so a bare leaves pattern must stay quiet. The move method therefore skips the side whose zone is none. Without that guard the happening would be leaves with no zone, and the bare pattern would match it.

For the translation I put toTriggerZone next to Game.Zone, with a switch that names each pair. Renumbering Game.Zone to use the same bits would make casts work, but it would change values that other code or saved data may depend on. Parsing by name is tempting and wrong in one case: cast exists in both enums, yet in TriggerZone it is an event. So cast, stack, emblem and look all map to none, as Zone.none does. Entering the stack can then satisfy plain enters but never a pattern that names a zone. Whether a card placed in look counts as having left the library is a question for the caller, and it still has to be checked where moves are reported.

Take a creature going from battlefield to graveyard. Under the present advice, entersthebattlefield at 17 tested against a departure of 18 gives 16 and looks like a hit. With the new method the departure shares no event with 17; the arrival is 1 | 32 = 33, which shares enters, but zone 16 is not in 33, so the result is false. leavesthebattlefield matches the departure and entersthegraveyard matches the arrival, so both give true. castfromhand at 136 stays false for a plain hand to battlefield move, and is true when the caller reports cast | hand to isTriggeredBy.

Tests should pin those four results, together with the quiet cases: equal zones, none as the pattern, a zone without an event, and a bare leaves with Zone.none as the source. One more should walk every Game.Zone value through toTriggerZone, so that the unmapped ones are fixed as none. I also correct the comments: the class summary warns about combinations, and the TriggerZone summary no longer says that every composite is a pair. Connecting the game loop to these methods is a separate step.

@@ -2,7 +2,8 @@
 /// Gathers the game's fixed data: CSV paths for loading cards, the column order of the card table,
 /// the card, effect and game enums, rule numbers, and layout values for the card and deck lists.
 /// Several enums are bit flags whose named combinations are unions of single bits, so a value can
-/// be tested with bitwise AND.
+/// be tested with bitwise AND. A non-zero AND with a combination only proves that one bit is shared;
+/// trigger patterns need both their event and their zone to match, see Effect.isTriggeredBy.
 /// </summary>
 public static class Constants
 {
@@ -153,8 +154,10 @@
         }
 
         /// <summary>
-        /// Each composite pairs an event bit with a zone bit, for example entersthebattlefield is 1
-        /// | 16 = 17, castfromhand is 128 | 8 = 136 and isexiled is 64 | 1 = 65.
+        /// Apart from the masks anyevent and anyzone, each composite pairs an event bit with a zone
+        /// bit, for example entersthebattlefield is 1 | 16 = 17, castfromhand is 128 | 8 = 136 and
+        /// isexiled is 64 | 1 = 65. Composites can share a bit without matching: 17 and
+        /// leavesthebattlefield, 18, have battlefield in common. Compare them with isTriggeredBy.
         /// </summary>
         [System.Flags]
         public enum TriggerZone
@@ -169,6 +172,8 @@
             exile = 1 << 6,
             cast = 1 << 7,
             resolves = 1 << 8,
+            anyevent = enters | leaves | cast | resolves,
+            anyzone = library | hand | battlefield | graveyard | exile,
             entersthebattlefield = enters | battlefield,
             leavesthebattlefield = leaves | battlefield,
             entersthegraveyard = enters | graveyard,
@@ -176,6 +181,42 @@
             castfromhand = cast | hand,
             castfromgaveyard = cast | graveyard,
             isexiled = exile | enters
+        }
+
+        /// <summary>
+        /// Tells whether a trigger pattern fires on what happened, given as one event and its zone,
+        /// for example cast | hand. A pattern without a zone accepts every zone; a pattern without
+        /// an event never fires.
+        /// </summary>
+        public static bool isTriggeredBy(TriggerZone pattern, TriggerZone happened)
+        {
+            if ((pattern & happened & TriggerZone.anyevent) == 0)
+            {
+                return false;
+            }
+
+            TriggerZone zones = pattern & TriggerZone.anyzone;
+            return zones == TriggerZone.none || (zones & happened) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a trigger pattern fires when a card moves between two zones. Leaving and
+        /// entering are checked separately, and Zone.none on either side is neither left nor
+        /// entered.
+        /// </summary>
+        public static bool isTriggeredByMove(TriggerZone pattern, Game.Zone fromZone, Game.Zone toZone)
+        {
+            if (fromZone == toZone)
+            {
+                return false;
+            }
+
+            bool firesOnLeaving = fromZone != Game.Zone.none
+                && isTriggeredBy(pattern, TriggerZone.leaves | Game.toTriggerZone(fromZone));
+            bool firesOnEntering = toZone != Game.Zone.none
+                && isTriggeredBy(pattern, TriggerZone.enters | Game.toTriggerZone(toZone));
+
+            return firesOnLeaving || firesOnEntering;
         }
     }
 
@@ -232,7 +273,34 @@
 
         public enum Speed { instant, sorcery }
 
+        /// <summary>
+        /// Numbered in sequence, unlike the bits of Effect.TriggerZone: battlefield is 3 here and 16
+        /// there. Convert with toTriggerZone, never with a cast.
+        /// </summary>
         public enum Zone { none, library, hand, battlefield, graveyard, exile, cast, stack, emblem, look }
+
+        /// <summary>
+        /// Gives the zone bit for a zone, or none for zones that trigger patterns cannot name.
+        /// Zone.cast is one of those, because TriggerZone.cast is an event.
+        /// </summary>
+        public static Effect.TriggerZone toTriggerZone(Zone zone)
+        {
+            switch (zone)
+            {
+                case Zone.library:
+                    return Effect.TriggerZone.library;
+                case Zone.hand:
+                    return Effect.TriggerZone.hand;
+                case Zone.battlefield:
+                    return Effect.TriggerZone.battlefield;
+                case Zone.graveyard:
+                    return Effect.TriggerZone.graveyard;
+                case Zone.exile:
+                    return Effect.TriggerZone.exile;
+                default:
+                    return Effect.TriggerZone.none;
+            }
+        }
     }
 
     #endregion GameEngine
